A screen that asks for a rider unlock or upgrade never learns how the request ended. When the price has to go through an external payment, the call returns before anything is decided, and a payment that fails or is cancelled leaves no trace. A caller should be able to ask, if it wants, to be told exactly once whether its request was paid and handled, either within the call or after the payment comes back. A request replaced by a newer one while it waits counts as unsuccessful. Existing calls, prices and charging order must stay as they are.

dealPay returns void in both overloads, so its caller gets nothing back. That would be tolerable if every request were settled before the method returned, but some are not. Without force, the matching payment flow starts, success stays false, and the rider changes only when OnPayResult replays the stored request. The caller is long gone by then. A buy screen that wants to refresh its level display or close itself has nothing to wait for except the rider item changing.

The failure side is worse. OnPayResult acts only when result is true; for false it does nothing at all. A player who backs out of the payment leaves the screen in the same state as a player whose payment is still running. The need is therefore a signal for the end of a request, and it has to cover both outcomes.

Returning a bool from dealPay is the obvious small step, but it cannot work for the external path, because the answer does not exist when the method returns. A bool would have to be false both for a request that has ended unpaid and for one that is merely waiting. A static event would reach late listeners, but every open screen would hear about every request and would have to work out which one was its own. An optional callback per request fits better, since the class already keeps the arguments of the latest request in static fields for the replay, and the callback can sit beside them.

The parameter goes last and defaults to null in both overloads. The calls I know of pass either four arguments or five with false at the end, and both forms still bind as they do now. The int overload simply forwards the callback, so it makes no difference which one a screen uses. I write System.Action in full, which saves an import.

The delicate point is deciding when dealPay itself should report. After the switch, success being false is ambiguous: the request may have ended unpaid, or an external payment may have just started. I need a separate local, pending, set in the two places that start a payment: the money price branch and the branch that buys more of the currency that fell short. If pending is set, dealPay stays silent and leaves the report to OnPayResult. This also holds if a payment flow happens to answer immediately, inside the start call: the nested replay reports true, and the outer call then sees its own pending and adds no contradictory false.

Take an Unlock that reaches the money price without force, with a callback supplied. Under the present lines StartBuyItem runs, the call ends, and if OnPayResult(false, 0, 0) follows, nobody is told. Under the new lines the call ends just as quietly, but that same OnPayResult passes false to the callback. With OnPayResult(true, 0, 0) the stored request is replayed with force as today, the rider is handled, and the callback receives true at the end of the replay. In the currency branch the replay may start a further purchase; the callback is then stored again and keeps waiting.

Requests can also replace each other, because every call overwrites the stored arguments. If a second request arrives while the first waits, the first one's arguments are lost and no replay will use them. Dropping its callback silently would leave that screen waiting for good, so dealPay reports false to it before storing the new request. The replay itself must not be mistaken for such a replacement, which is why OnPayResult takes the callback out of the field before calling dealPay and hands it over as an argument.

Exactly one report per request follows from clearing the field before the callback is invoked. It also means that a callback which starts a follow-up request at the normal end of its own, say an upgrade straight after an unlock, keeps the new request's callback intact. One corner remains: a callback that is told false because it was replaced should not start another request from there, since the replacing call is about to store its own arguments. I accept that rather than build a queue for it.

True has to be worded carefully. It means the price was paid or the request was free, and the rider logic has run; it does not promise a higher level, since an upgrade step may be recorded with the level unchanged. Two payments open at once also remain indistinguishable, because OnPayResult does not read param1 and param2, so a result is credited to the latest request. That is how the replay already behaves, and it deserves its own look.

Tests should pin down that a request settled inside the call reports once before dealPay returns, that a started payment reports nothing until OnPayResult arrives, that false and true results each give one matching report, and that a second OnPayResult(false, 0, 0) gives none. A replaced request should hear false while the newer one still gets its own answer. Calls without a callback should run through all of these paths without error.

@@ -2,7 +2,8 @@
  * Charges for a rider unlock or upgrade and applies the change to the rider item. dealPay tries
  * the fragment price first, then coins, else diamonds. If none of these is paid and a money price
  * exists, it starts an external payment. Its callback, OnPayResult, replays the stored request
- * with force, so the change applies without a second charge.
+ * with force, so the change applies without a second charge. A caller may pass onFinished to hear
+ * how its request ends, be it inside the call or after the external payment.
  */
 using UnityEngine;
 
@@ -16,11 +17,27 @@
     private static ItemID _roleId;
     private static int _toLevel;
     private static DealRiderReason _reason;
+    /// <summary>
+    /// Callback of the latest request; null when none was given or the outcome has been reported.
+    /// </summary>
+    private static System.Action<bool> _onFinished;
+
     /// <param name="force">是否人民币强制扣费</param>
-    public static void dealPay(int payItem, ItemID roleId, int toLevel, DealRiderReason reason, bool force) {
-        dealPay(PayConfigManager.getPayConfig(payItem), roleId, toLevel, reason, force);
+    /// <param name="onFinished">Same as in the PayConfigItem overload.</param>
+    public static void dealPay(int payItem, ItemID roleId, int toLevel, DealRiderReason reason, bool force, System.Action<bool> onFinished = null) {
+        dealPay(PayConfigManager.getPayConfig(payItem), roleId, toLevel, reason, force, onFinished);
     }
-    public static void dealPay(PayConfigItem payItem, ItemID roleId, int toLevel, DealRiderReason reason, bool force = false) {
+
+    /// <param name="onFinished">
+    /// Called once when the request ends: true when it was paid or free and the rider was handled,
+    /// false when it ended unpaid or a newer request replaced it. While an external payment is
+    /// open it is not called.
+    /// </param>
+    public static void dealPay(PayConfigItem payItem, ItemID roleId, int toLevel, DealRiderReason reason, bool force = false, System.Action<bool> onFinished = null) {
+        // The stored request is overwritten below, so one that still waits can no longer be
+        // replayed and ends here.
+        notifyFinished(false);
+        _onFinished = onFinished;
         _payItem = payItem;
         _roleId = roleId;
         _toLevel = toLevel;
@@ -29,6 +46,8 @@
         ItemID moneyId = 0;
         int moneyCount = 0;
         bool success = false;
+        // Set when an external payment starts; the outcome then arrives through OnPayResult.
+        bool pending = false;
         //优先使用对应碎片
         if (payItem.buyInFragmentId > 0) {
             // A failed fragment charge falls through to the coin and diamond prices.
@@ -79,6 +98,7 @@
             }
             // Without force the matching payment flow starts and success stays false, so the rider
             // changes only when the callback replays the call.
+            pending = true;
             switch (reason) {
                 case DealRiderReason.Unlock: {
                         PaymentManager.instance.StartBuyItem(-1, (int)roleId, 1, OnPayResult);
@@ -96,6 +116,7 @@
         } else {
             // Coins or diamonds fell short and no money price exists: starts a purchase of that
             // currency with priceInLess, and the replay then retries the same currency charge.
+            pending = true;
             PaymentManager.instance.StartBuyItem(-1, (int)moneyId, payItem.priceInLess, OnPayResult);
         }
 
@@ -142,14 +163,36 @@
                     break;
             }
         }
+        // A started payment is reported by OnPayResult; every other request has ended here.
+        if (!pending) {
+            notifyFinished(success);
+        }
     }
 
     /// <summary>
-    /// Replays only on success; param1 and param2 are not read.
+    /// Reports the outcome to the stored callback, if any. The field is cleared before the call,
+    /// so no callback hears about the same request twice.
+    /// </summary>
+    private static void notifyFinished(bool success) {
+        System.Action<bool> onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null) {
+            onFinished(success);
+        }
+    }
+
+    /// <summary>
+    /// Replays only on success, and the replay then reports the outcome; a failed payment is
+    /// reported at once. param1 and param2 are not read.
     /// </summary>
     public static void OnPayResult(bool result, int param1, int param2) {
         if (result) {
-            dealPay(_payItem, _roleId, _toLevel, _reason, true);
+            // Taken out of the field first, or dealPay would treat the request as replaced.
+            System.Action<bool> onFinished = _onFinished;
+            _onFinished = null;
+            dealPay(_payItem, _roleId, _toLevel, _reason, true, onFinished);
+        } else {
+            notifyFinished(false);
         }
     }
 }
